The phone management screen says nothing about the phone it manages. Add, edit and confirm look equally available whether or not a number is stored or confirmed, so the user learns that an action does not apply only by tapping it and reading an alert. The stored number should appear under the screen title, and the actions that do not apply right now should look dimmed. Both must be current whenever the screen comes back to the front, for example after adding a number. Dimmed actions still respond to taps, with today's alerts, and every tap leads where it leads now.

The screen has three image buttons and two flags, telConfirmado and telExiste. Today those flags are filled only inside the click handlers: add and confirm call telefonoConfirmado and numeroTelefono, and edit calls numeroTelefono alone. Until a finger lands on a button, the activity has not asked storage anything, so it has nothing to show. That is the cause of the gap: the knowledge exists, but it is fetched too late to help the user choose.

The number itself is lost even when it is read. In numeroTelefono the value of user.NoTelefono is tested for being non-empty and then thrown away; only telExiste = true survives. To show it, I need to keep it, so I add a noTelefono field beside the flag and set it in the same branch. I take it as saved, without formatting, because I know nothing about how users type prefixes or spaces and a wrong guess would be worse than the raw text.

For the moment of refresh I choose OnResume rather than the end of OnCreate. OnCreate runs once per instance, while the screen normally stays alive underneath when the add, edit or token screen opens. If I read only at creation, the user would add a number, come back, and still see the add button bright and no number. OnResume covers both the first display and the return, so one hook is enough.

The other real decision is how to keep appearance and behaviour together. If I copied the conditions from the handlers into the painting code, a later change to one would leave a bright button that produces an alert, or a dimmed one that works. So I give each action one small rule, puedeAgregar, puedeEditar and puedeConfirmar, and both the handlers and the dimming ask it. The expressions are the ones the handlers already use, so no tap changes its destination.

Disabling the buttons would be the obvious alternative, and I reject it. The present handlers answer an action that does not apply with an alert that explains why, and a disabled ImageButton raises no Click, so that explanation would vanish. Lower opacity gives the hint and keeps the alert for anyone who taps anyway. It also needs no new pictures, which matters because the pictures are chosen by idIdioma and another set would have to be drawn for each language.

I put the number in the action bar subtitle for a similar reason: no layout change and no new text to translate, since a phone number reads the same in every language. An extra status word such as confirmed or pending would need new resource strings, and the confirm button already carries that information: with a number stored, it is bright while confirmation is pending and dimmed once it is done.

Take a stored, unconfirmed number such as 5550100. Under the present lines the screen opens with three identical buttons and no number; a tap on add evaluates !telConfirmado & !telExiste as true & false, and does not open the add screen. Under the new lines, OnResume sets telExiste to true, telConfirmado to false and noTelefono to 5550100. The subtitle reads 5550100, add drops to an opacity of 0.4, and edit and confirm stay at 1. Tapping add still evaluates to false and ends in the same branch as before.

Now take a user with nothing stored. Today the three buttons again look alike, and edit answers with MensajeNoExisteTelefono. With the change, noTelefono is empty, so there is no visible subtitle; add is bright, and edit and confirm are dimmed. Once the user stores a number on the add screen and returns, OnResume runs again and add and edit swap appearance, while confirm becomes bright as long as the number is not confirmed.

There is one odd combination to respect: confirmed is true but no number is stored. The add condition already refuses that case, because it requires both flags to be false, and the confirm condition refuses it because it requires a stored number. All three rules are then false, so all three buttons dim. That looks strange, but it is truthful: none of the three taps would open a screen. I do not try to repair the state here, since that would alter what a tap does.

Failures need some care. Both storage helpers turn an exception into false, so a failed read looks like an empty phone, and I leave that as it is. What I must avoid is a failed read leaving an old number on the screen next to flags that say there is none. So numeroTelefono clears noTelefono before its try block, and only the branch that sets telExiste to true fills it. After any path through the method, the number and the flag agree.

I also refresh on every tap, through the same actualizarEstado that OnResume uses. The handlers already re-read storage before deciding, and I want to keep that freshness; repainting at that point means the buttons match the decision the user is about to see. The one small extra is that edit now reads the confirmed flag too. Its outcome does not depend on it, because puedeEditar looks only at telExiste, and telefonoConfirmado handles its own exceptions.

The cost is one more pair of storage reads each time the screen comes to the front. They run on the UI thread, as the reads on a tap do today, and a screen like this is not resumed often enough for me to move them to a background task. Doing so would also open a window where the buttons show no state, or the wrong one, which is the very thing I want to remove.

For the painting to reach the buttons outside OnCreate, the three locals have to become fields. I keep their names, so the picture assignment and the click subscriptions go on referring to them unchanged. OnResume always follows OnCreate, so the fields are set by the time they are used. The comment at the top of the file says that each tap re-reads storage and mentions no other refresh, which stops being complete, so it has to describe the refresh on resume and the shared rules as well.

A test should pin down the four combinations of the two flags against the three opacities, the subtitle with and without a number, and a return to the screen after the stored phone changes. It should also confirm that tapping a dimmed button still raises its alert. I know of an existing check that the screen description starts with ConfiguracionTelefono and the GestionTelefonos title; the number goes in the subtitle and leaves the title alone, so that check should keep holding. On a device, I would still look at whether the subtitle is readable against the toolbar and whether 0.4 is clear enough on the real pictures.

@@ -1,11 +1,15 @@
 /*
  * Activity for managing the user's phone number, with add, edit and confirm image buttons whose
- * pictures are chosen by the "idIdioma" extra. Each tap re-reads storage through
- * telefonoConfirmado and numeroTelefono, which set the telConfirmado and telExiste fields. The
- * handler then branches on those flags to open ConfiguracionTelefonoAgregar,
- * ConfiguracionTelefonoEditar or ConfiguracionTelefonoConToken, or to show an alert. Both helpers
- * turn any failure into false, so a storage error looks the same as no phone or an unconfirmed
- * one.
+ * pictures are chosen by the "idIdioma" extra. Every resume and every tap goes through
+ * actualizarEstado. It re-reads storage with telefonoConfirmado and numeroTelefono, which set the
+ * telConfirmado, telExiste and noTelefono fields, and then repaints the screen: the stored number
+ * is the subtitle, and a button whose tap would only show an alert is dimmed. Dimmed buttons stay
+ * tappable, because the alert explains why the action does not apply.
+ *
+ * The click handlers and the dimming share the puedeAgregar, puedeEditar and puedeConfirmar rules.
+ * The handlers open ConfiguracionTelefonoAgregar, ConfiguracionTelefonoEditar or
+ * ConfiguracionTelefonoConToken, or show an alert. Both storage helpers turn any failure into
+ * false, so a storage error looks the same as no phone or an unconfirmed one.
  */
 using Android.App;
 using Android.Content;
@@ -37,7 +41,28 @@
 		/// Set by numeroTelefono: true only when the stored phone has a non-empty NoTelefono.
 		/// </summary>
 		bool telExiste;
+		/// <summary>
+		/// Set by numeroTelefono together with telExiste: the number as it is stored, or empty
+		/// when there is none or it could not be read.
+		/// </summary>
+		string noTelefono = string.Empty;
 		int idIdioma;
+
+		/// <summary>
+		/// Opacity of a button whose action applies to the current phone.
+		/// </summary>
+		const float AlfaDisponible = 1f;
+		/// <summary>
+		/// Opacity of a button whose tap would only show an alert.
+		/// </summary>
+		const float AlfaNoDisponible = 0.4f;
+
+		/// <summary>
+		/// Assigned in OnCreate and repainted by mostrarOpciones.
+		/// </summary>
+		ImageButton btn_tel_agregar;
+		ImageButton btn_tel_editar;
+		ImageButton btn_tel_confirmar;
 
 		/// <summary>
 		/// Last navigation intent, overwritten by each of the three navigation methods.
@@ -65,9 +90,9 @@
 
 			// A missing extra gives 0, which the switch below handles like 1.
 			idIdioma = Intent.GetIntExtra("idIdioma", 0);
-			var btn_tel_agregar = (ImageButton)FindViewById(Resource.Id.ibtn_tel_agregar);
-			var btn_tel_editar = (ImageButton)FindViewById(Resource.Id.ibtn_tel_editar);
-			var btn_tel_confirmar = (ImageButton)FindViewById(Resource.Id.ibtn_tel_confirmar);
+			btn_tel_agregar = (ImageButton)FindViewById(Resource.Id.ibtn_tel_agregar);
+			btn_tel_editar = (ImageButton)FindViewById(Resource.Id.ibtn_tel_editar);
+			btn_tel_confirmar = (ImageButton)FindViewById(Resource.Id.ibtn_tel_confirmar);
 			var ayuda = (TextView)FindViewById(Resource.Id.tv_ayudar);
 
 
@@ -115,10 +140,9 @@
 			btn_tel_agregar.Click += delegate
 			{
 				//Deberia de preguntar si el usuario ya tiene un telefono dado de alta
-				this.telefonoConfirmado();
-				this.numeroTelefono();
-
-				if (!telConfirmado & !telExiste) //Aun no se ha mandado el codigo de activacion
+				this.actualizarEstado();
+
+				if (this.puedeAgregar()) //Aun no se ha mandado el codigo de activacion
 				{
 					this.TelAgregar();
 				}
@@ -131,8 +155,9 @@
 			// Editing needs only a stored number, whether or not it is confirmed.
 			btn_tel_editar.Click += delegate
 			{
-				this.numeroTelefono();
-				if (!telExiste)
+				this.actualizarEstado();
+
+				if (!this.puedeEditar())
 				{
 					new Alert().Aviso(ResX.RecursosApp.MensajeNoExisteTelefono, this).Show();
 				}
@@ -147,10 +172,9 @@
 			// if esConfirmado returned true.
 			btn_tel_confirmar.Click += delegate
 			{
-				this.telefonoConfirmado();
-				this.numeroTelefono();
-
-				if (!telConfirmado & telExiste)
+				this.actualizarEstado();
+
+				if (this.puedeConfirmar())
 				{
 					this.TelToken();
 				}
@@ -164,6 +188,56 @@
 				}
 			};
 
+		}
+
+		/// <summary>
+		/// Runs on the first display and also on the way back from the add, edit and token
+		/// screens, so a change made there shows here without a tap.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+			this.actualizarEstado();
+		}
+
+		/// <summary>
+		/// Re-reads the stored phone and repaints the screen with the result. The click handlers
+		/// call it before they decide, so the buttons always match the outcome of the tap.
+		/// </summary>
+		private void actualizarEstado()
+		{
+			this.telefonoConfirmado();
+			this.numeroTelefono();
+
+			this.mostrarNumero();
+			this.mostrarOpciones();
+		}
+
+		/// <summary>
+		/// Shows the stored number under the title. An empty noTelefono hides the subtitle.
+		/// </summary>
+		private void mostrarNumero()
+		{
+			SupportActionBar.Subtitle = noTelefono;
+		}
+
+		/// <summary>
+		/// Dims the buttons whose action does not apply to the current phone.
+		/// </summary>
+		private void mostrarOpciones()
+		{
+			this.marcarOpcion(btn_tel_agregar, this.puedeAgregar());
+			this.marcarOpcion(btn_tel_editar, this.puedeEditar());
+			this.marcarOpcion(btn_tel_confirmar, this.puedeConfirmar());
+		}
+
+		/// <summary>
+		/// Changes only the opacity. The button stays enabled, because a disabled one would not
+		/// raise Click and the user would never see the alert with the reason.
+		/// </summary>
+		private void marcarOpcion(ImageButton boton, bool disponible)
+		{
+			boton.Alpha = disponible ? AlfaDisponible : AlfaNoDisponible;
 		}
 
 		/// <summary>
@@ -189,6 +263,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A phone can be added only when none is stored and none is confirmed.
+		/// </summary>
+		private bool puedeAgregar()
+		{
+			return !telConfirmado & !telExiste;
+		}
+
+		/// <summary>
+		/// Any stored phone can be edited, confirmed or not.
+		/// </summary>
+		private bool puedeEditar()
+		{
+			return telExiste;
+		}
+
+		/// <summary>
+		/// Only a stored phone that is still unconfirmed can be confirmed.
+		/// </summary>
+		private bool puedeConfirmar()
+		{
+			return !telConfirmado & telExiste;
+		}
+
 		private void TelAgregar()
 		{
 			intent = new Intent(this, typeof(ConfiguracionTelefonoAgregar));
@@ -207,8 +305,14 @@
 			StartActivity(intent);
 		}
 
+		/// <summary>
+		/// Reads the stored phone into telExiste and noTelefono. Both catch blocks log and leave
+		/// the phone as not stored.
+		/// </summary>
 		private void numeroTelefono()
 		{
+			// Cleared first, so a failed read does not leave the previous number on the screen.
+			noTelefono = string.Empty;
 			try
 			{
 				string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
@@ -219,6 +323,7 @@
 				// same as an empty number.
 				if (!string.IsNullOrEmpty(user.NoTelefono))
 				{
+					noTelefono = user.NoTelefono;
 					telExiste = true;
 				}
 				else
